Calibration and verification jobs on series 3 canisters only work when the job names a pump model. If the model is left at zero, no channel matches and the job gets no result. Let such a job leave the model out and have the preferred amount decide it, as series 2 already does. Jobs that name a model must behave exactly as now.

Calibration and verification pick the pump model with the same nested conditional, written out twice. Canisters outside series 2 and 3 get model 2, series 2 asks GetPumpModel with the canister and the preferred amount, and series 3 takes job.PumpModel whatever it holds. That last branch is the gap. If the job carries no model, the value is 0, and the calibration lookup then uses First to find a channel of that canister with PumpModel 0. With channels on models 1 to 3, nothing matches and First throws. Verification hands the same 0 to CreateDispenseAnalysis, which probably fails in the same way.

The means to fill the gap is already in that expression: GetPumpModel takes a canister id and an amount, and both are on the job. So a series 3 job whose PumpModel is 0 or less can go the way series 2 goes. I could add the extra condition to both conditionals, but they are already hard to read and must stay in step, because verification is meant to follow the calibration rule. One private method holding the rule, called from both places, keeps them together. Splitting the amount across models 2 and 3, as dispensing does for series 3, would be another reading of a missing model. It does not fit calibration, which looks up a single channel, and verification that splits would no longer check what calibration set up. I keep both on one model.

Take a series 3 canister, PumpModel 0 and an amount of 5.0. The present rule yields 0 and the channel lookup finds nothing. The new rule yields whatever GetPumpModel returns for 5.0; if that is 2, the model 2 channel is used. The same canister with PumpModel 3 yields 3 before and after. A series 2 canister with PumpModel 3 still ignores that value and goes by amount, and a series 1 canister still gets 2.

A few edges remain. Negative models count as not named, which seems right since they cannot be real models. A series 3 channel configured with model 0 would be matched today by a job with 0 and would not be any more; I take that to be a configuration mistake, but it is worth checking. The amount now matters for a series 3 job without a model, so a caller who leaves the model out has to send a meaningful PreferredAmount. If the selected model has no channel on the canister, the lookup still throws as it does now. The driver controller builds this class from its configuration alone, so nothing changes there.

The comments at both places and the file header say that series 3 takes the job's model, which is no longer the whole rule, so they need rewording. Tests should pin down a series 3 job without a model for both calibration and verification, expecting the channel of the amount-selected model. They should also cover a series 3 job with an explicit model that differs from the amount-selected one, a series 2 job whose stated model is ignored, and another series landing on model 2.

@@ -3,7 +3,8 @@
  * pump model is decided by each canister's PumpSeries, and matches channels by canister and model
  * only, never by position. Canisters outside series 2 and 3 always use model 2, and series 2
  * chooses the model from the amount. Series 3 takes the job's model for calibration and
- * verification; when dispensing, it uses model 1 if the amount selects it and otherwise splits the
+ * verification, or the model the amount selects when the job names none; when dispensing, it uses
+ * model 1 if the amount selects it and otherwise splits the
  * amount across models 2 and 3. Each Analysis method rebuilds one result property from the shared
  * DispenserConfig, and dispense entries come from CreateDispenseAnalysis with an explicitly given
  * model. Each public job method catches and logs exceptions and reports failure as false or null.
@@ -54,9 +55,9 @@
                 // with CalibratorAnalysisInfo holding only defaults.
                 CanisterConfig can = this.driverconfig.Canisters.CanisterSet.First(s => s.CanisterId == job.CanisterId);
 
-                // Series other than 2 or 3 give model 2 whatever the amount; series 3 uses
-                // job.PumpModel as given; series 2 asks GetPumpModel with canister and amount.
-                int pumpmodel = (can.PumpSeries != 2 && can.PumpSeries != 3) ? 2 : (can.PumpSeries == 3 ? job.PumpModel : this.driverconfig.Canisters.GetPumpModel(job.CanisterId, job.PreferredAmount));
+                // The model depends on the canister's series, the job's model and the amount; the
+                // same rule serves verification.
+                int pumpmodel = this.GetCalibrationPumpModel(can, job);
                 // Position plays no part: the first channel with this canister and model is used.
                 ChannelConfig channel = this.driverconfig.Channels.ChannelSet.First(s => s.CanisterId == job.CanisterId && s.PumpModel == pumpmodel);
                 PumpTypeConfig pumptype = this.driverconfig.PumpTypes.PumpTypeSet.First(s => s.TypeCode == channel.PumpType);
@@ -121,9 +122,9 @@
             try {
                 this.DispenseAnalysisInfos = new List<DispenseAnalysisInfo>();
                 CanisterConfig can = this.driverconfig.Canisters.CanisterSet.First(s => s.CanisterId == job.CanisterId);
-                // Uses the calibration model rule, so series 3 verification runs on the model the
-                // job names instead of splitting the amount.
-                int pumpmodel = (can.PumpSeries != 2 && can.PumpSeries != 3) ? 2 : (can.PumpSeries == 3 ? job.PumpModel : this.driverconfig.Canisters.GetPumpModel(job.CanisterId, job.PreferredAmount));
+                // Uses the calibration model rule, so series 3 verification runs on one model, the
+                // job's or else the amount-selected one, instead of splitting the amount.
+                int pumpmodel = this.GetCalibrationPumpModel(can, job);
                 // One entry with an empty component code; false comes only from an exception.
                 this.DispenseAnalysisInfos.Add(this.CreateDispenseAnalysis(job.CanisterId, pumpmodel, "", job.PreferredAmount));
                 verbool = this.DispenseAnalysisInfos.Count > 0;
@@ -261,6 +262,22 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Model rule shared by calibration and verification, which always run on a single model.
+        /// A job names no model when its PumpModel is 0 or less.
+        /// </summary>
+        private int GetCalibrationPumpModel(CanisterConfig can, CalibratorJob job) {
+            // Series other than 2 or 3 give model 2 whatever the job says.
+            if (can.PumpSeries != 2 && can.PumpSeries != 3) {
+                return 2;
+            }
+            // Only series 3 listens to the job's model; series 2 always goes by the amount.
+            if (can.PumpSeries == 3 && job.PumpModel > 0) {
+                return job.PumpModel;
+            }
+            return this.driverconfig.Canisters.GetPumpModel(job.CanisterId, job.PreferredAmount);
+        }
 
         /// <summary>
         /// Takes the model from the caller instead of deriving it from the amount, so each split
